During a raid, each burst chain and chase action reaches the raid log as a finished sentence, and the chain count, hit count and damage behind it are then forgotten. A result or status display that wants to show how much damage chains and chases have done would have to pick numbers out of display text.

Raid logs should be able to give the combined chain and chase damage, and a one-line Japanese summary of it, covering everything since the raid log was last cleared. Existing log lines, their order and the existing lists must stay as they are.

The raid log receives real numbers and keeps only text. CreateLogBurstChain takes chainCount, hitCount and damage, passes them to the base class for formatting, and stores the returned string in _raidLogList. CreateLogChaseAction does the same with enemyName and damage. Once either method returns, the integers survive only inside a sentence meant for players, so nothing in this class can answer how much damage the chains and chases have done together.

A consumer could read the strings from GetRaidLogList and search them for digits, but that is fragile. The wording belongs to the base class, the text probably carries colour markup that may hold digits of its own, and aura and stage-gimmick lines sit in the same list. Any change of phrasing would quietly break the sum. The sound place to collect the numbers is where they still are numbers, which is inside the two overrides.

I therefore keep running sums next to the raid list. A small private DamageTally holds a count and a damage total, with one instance for chains and one for chases. Chains bring two more facts worth showing, so I also keep the highest chain count and the sum of hits. Aura and stage-gimmick logs are not part of this, because the request is about chain and chase damage only.

Another route would be to store a structured record per line and derive both the text and the sums from it. That would alter what GetRaidLogList hands out, or force a second list that grows in parallel. The header comment says the getters return the internal lists themselves, so callers may rely on that identity. Sums need a fixed handful of fields however long the raid lasts, and they leave the list alone.

The period the sums cover needs a clear rule. _raidLogList grows until ClearRaidLogList empties it, so the natural rule is that the sums describe the chains and chases since that call. ClearRaidLogList has to reset both tallies, the highest chain count and the hit sum along with the list. If it forgot one of them, a fresh log could report a maximum chain from the previous stretch. The member list stays untouched there, as the comment in that method already promises.

Take an example: a chain with chainCount 3, hitCount 12 and damage 45000, then one with 5, 20 and 80000, then a chase for 7000. Today this leaves three strings in the raid list and no way to ask for a total. With the sums, GetRaidTotalDamage returns 132000 and CreateRaidDamageSummary returns "バーストチェイン2回（最大5チェイン・32ヒット）で125000ダメージ、追撃1回で7000ダメージ、合計132000ダメージ". The three strings are still added in the same order.

The totals have to be long even though each damage is an int. Two chains of 1500000000 each are valid arguments, and their sum of 3000000000 is beyond int.MaxValue; unchecked int arithmetic would wrap it to -1294967296. With long the sum comes out right. The counts and the hit sum stay int, since they grow by far smaller steps.

The summary leaves out a kind that has not occurred, so a lone chase of 7000 gives "追撃1回で7000ダメージ、合計7000ダメージ" with no empty chain part. When neither has occurred, it returns an empty string, which a display can test easily and which is more honest than a sentence full of zeros. I decide this by the counts and not by the damage, so a chain that does 0 damage still appears as a chain.

The summary is returned and not recorded anywhere. Writing it into _raidLogList would make reading the state change the state, and asking twice would leave two summary lines among the battle events. That list is probably passed on to other parts of the raid as well, so an extra sentence could surface where nobody expects it. A caller who wants the line in a log can add it deliberately.

Existing use is unaffected. BattleActivator creates this log with a parameterless constructor, and the new fields all initialise themselves, so that call still works. The two new methods live on RaidUIBattleLog and do not override anything, so code that holds the object as a UIBattleLog needs the concrete type to reach them. It also has to be checked that nobody empties the list returned by GetRaidLogList directly, because that would bypass the reset. The header comment needs adjusting too: its remark about getters is only true of the ones that return lists.

Tests should pin the worked example above, including the exact summary text and the raid list still holding its three strings. They should check that a smaller chain after a larger one does not lower the maximum, that two damages of 1500000000 add up to 3000000000, and that a chase alone mentions no chain. After ClearRaidLogList the total must be 0 and the summary empty, and a new chain of 2 must then report a maximum of 2. Calling the summary twice should give the same text and leave the raid list's length unchanged.

@@ -2,8 +2,10 @@
  * Builds raid battle log lines and keeps two extra histories beside the base log. The overrides
  * for chain, chase, aura and stage-gimmick logs let the base class format the line, record the
  * same string in the raid list, and return it. Raid member messages go to a separate list that
- * keeps only the newest 60. Skill logs are formatted here and go only to the base log. The getters
- * return the internal lists themselves, so callers see later additions and can change them.
+ * keeps only the newest 60. Skill logs are formatted here and go only to the base log. The list
+ * getters return the internal lists themselves, so callers see later additions and can change
+ * them. The chain and chase numbers behind the raid list are also summed up, for a total and a
+ * one-line summary; these sums start over whenever ClearRaidLogList is called.
  */
 using System.Collections.Generic;
 using Burst.Shared.Dto.Battle.Const;
@@ -20,6 +22,33 @@
         /// Holds at most 60 entries, oldest first.
         /// </summary>
         private readonly List<string> _raidMemberLogList = new List<string>();
+        // Sums over the chains and chases logged since the last ClearRaidLogList.
+        private readonly DamageTally _chainTally = new DamageTally();
+        private readonly DamageTally _chaseTally = new DamageTally();
+        private int _maxChainCount;
+        private int _totalHitCount;
+
+        /// <summary>
+        /// Count and damage sum of one kind of raid line.
+        /// </summary>
+        private sealed class DamageTally
+        {
+            public int Count { get; private set; }
+            // long, since the int damages can add up past int.MaxValue.
+            public long TotalDamage { get; private set; }
+
+            public void Add(int damage)
+            {
+                Count++;
+                TotalDamage += damage;
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                TotalDamage = 0;
+            }
+        }
 
         public override void CreateLogSkill(string charaName, string skillName, string skillDesc, bool isPlayer, bool isAllParty)
         {
@@ -38,6 +67,13 @@
         {
             var battleLog = base.CreateLogBurstChain(chainCount, hitCount, damage);
 
+            _chainTally.Add(damage);
+            _totalHitCount += hitCount;
+            if (chainCount > _maxChainCount)
+            {
+                _maxChainCount = chainCount;
+            }
+
             _raidLogList.Add(battleLog);
 
             return battleLog;
@@ -46,6 +82,8 @@
         public override string CreateLogChaseAction(string enemyName, int damage)
         {
             var battleLog = base.CreateLogChaseAction(enemyName, damage);
+
+            _chaseTally.Add(damage);
 
             _raidLogList.Add(battleLog);
 
@@ -90,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Chain and chase damage together, since the last ClearRaidLogList.
+        /// </summary>
+        public long GetRaidTotalDamage()
+        {
+            return _chainTally.TotalDamage + _chaseTally.TotalDamage;
+        }
+
+        /// <summary>
+        /// Sums up the chains and chases since the last ClearRaidLogList in one line, or returns an
+        /// empty string when there were none. The line is only returned, not added to any log.
+        /// </summary>
+        public string CreateRaidDamageSummary()
+        {
+            var parts = new List<string>();
+            if (_chainTally.Count > 0)
+            {
+                parts.Add($"バーストチェイン{_chainTally.Count}回（最大{_maxChainCount}チェイン・{_totalHitCount}ヒット）で{_chainTally.TotalDamage}ダメージ");
+            }
+            if (_chaseTally.Count > 0)
+            {
+                parts.Add($"追撃{_chaseTally.Count}回で{_chaseTally.TotalDamage}ダメージ");
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            parts.Add($"合計{GetRaidTotalDamage()}ダメージ");
+            return string.Join("、", parts);
+        }
+
         public override List<string> GetRaidLogList()
         {
             return _raidLogList;
@@ -104,6 +174,10 @@
         {
             // Leaves the raid member list untouched.
             _raidLogList.Clear();
+            _chainTally.Clear();
+            _chaseTally.Clear();
+            _maxChainCount = 0;
+            _totalHitCount = 0;
         }
     }
 }
